The body-system article can only be opened in the app's built-in WebView. Some users would rather read Wikipedia in their own browser, with its text sizing, history and sharing, but there is no way to choose that today. Add an option, settable from the inspector and from a UI toggle, that opens the same article in the device's default browser instead. The language and system choice must stay exactly as it is. When the option is off, nothing should change. In browser mode, tracking must not be left paused, because the WebView never shows and so its close handler never runs.

Today `Show` does everything in one pass, all aimed at the WebView. It sets `bodyPos.isWebView` to true to stop tracking from resuming, then turns `labels.currentLanguage` into an index: 0 by default, 1 for French, 2 for Arabic. After that it clears the WebView cache and shows the view. Last, it switches on `currentSystem` and calls `webView.LoadRequest` with the matching entry from one of the six link arrays. Opening the link anywhere else would mean copying that whole switch, because the choice of URL and the act of loading it are tangled together.

So my first step is to separate choosing the link from using it. I will move the system switch into a small private method that takes the language index and returns the matching array entry. For a name it does not recognise, it returns null. The case strings and the arrays stay exactly as they are, only with `return` in place of `LoadRequest`. `Show` then works out the index as before, asks for the link, and decides where to open it.

The option is a public bool, `openInExternalBrowser`, that defaults to false. Being a public field, it appears in the inspector next to `webView` and `menuButton`, so a scene can set it without code. I also want a UI Toggle to drive it at runtime. A Toggle's value-changed event binds most easily to a public method with one bool parameter, so I will add a setter next to `SetSystem`, in the same style. The component is also added from code elsewhere with `AddComponent<ShowArticle>()`. That path gets the false default and so keeps today's behaviour.

For the browser path I use `Application.OpenURL` from UnityEngine, which the file already imports. There is no need to reach into the native plugin for this.

The key part is the tracking flag. `isWebView` is only cleared in `DidHideEvent`, which is driven by the WebView's static hide event. If `Show` set the flag and then opened an external browser, the WebView would never be shown and never hidden. Tracking would then stay blocked for the rest of the session. So the browser branch must not touch `isWebView`, must not call `webView.Show`, and must return before the WebView code. For the same reason, `menuButton` and `startPosSaved` are not touched in that branch, since those belong to the hide handler. That means the assignment to `isWebView` has to move below the index calculation and into the WebView branch. Reading `labels.currentLanguage` does not depend on the flag, so moving it changes nothing in the WebView path.

I considered simply calling `webView.Hide()` right after opening the URL, so the hide handler would clean up. That would run the handler's side effects, hiding the menu button and clearing `startPosSaved`, even though the user never left the body view. That is wrong. I also considered keeping the switch inline in `Show` and putting an if/else around each `LoadRequest`. That gives twelve calls instead of two and invites the two paths to drift apart. A single lookup that returns a string is the smaller and clearer shape.

Unmatched names need care. Today an unknown `currentSystem` falls to `default`: the WebView is already shown, nothing loads, and `isWebView` stays true until the view is hidden. The task asks for no change with the option off, so the WebView path keeps that behaviour. It shows the view and only calls `LoadRequest` when the link is not null, and I keep the comment describing this. In browser mode there is nothing sensible to open for an unknown name, so that branch does nothing and returns. No empty page opens and the tracking flag is left alone. The language index is unchanged: it is still only ever 0, 1 or 2, below `langCount`, so the array lookups stay in range.

Take `currentSystem` as "Skeletal" with French labels. With the option off, the flag goes true, the cache is cleared, the view is shown and it loads `skeletalArticleLink[1]`, the French skeleton page, just as before. With the option on, `Application.OpenURL` receives that same French link, `isWebView` keeps its previous value, and the WebView is never shown. Now take "Bones" with the option on. Under the old lines, the result would be a blank WebView with tracking paused. Under the new lines, nothing opens and nothing changes.

A second case is "Digestive" with Arabic labels. The index is 2, and the lookup returns `digestiveArticleLink[2]` in both modes. Only where that link opens differs.

Several comments become false and need mending. The file header says the article opens "in a native WebView" and that `SetSystem` stores the name `Show` switches on. It also says `isWebView` stays true from `Show` until the hide event, which no longer holds in browser mode. I will rewrite that header to mention the browser option and that the flag is untouched there. The comment in `SetSystem` points at Show's case strings, which now live in the lookup method. The doc summary on `Show` should mention both destinations. The comments about `langCount` and the Awake default still hold as written.

A test should cover several points. With the option off, `Show` for each of the six systems and each language loads the same URL into the WebView as today and sets `isWebView` to true. With the option on, `isWebView` keeps its prior value and the WebView is not shown, while the link chosen for a given system and language equals the one the WebView path would load. An unknown system name in browser mode should open nothing. Finally, toggling the setter back to false should restore the WebView path on the next `Show`.

@@ -1,10 +1,11 @@
 /*
- * Opens the Wikipedia article for the current body system in a native WebView, choosing the page
+ * Opens the Wikipedia article for the current body system in a native WebView, or in the device's
+ * browser when openInExternalBrowser is set, choosing the page
  * by system name and by the label language. Awake sizes six per-system link arrays to langCount
  * and Start fills them, each ordered English, French, Arabic to match the index Show derives from
- * Label.currentLanguage. SetSystem stores the name Show switches on. BodyPosition.isWebView stays
- * true from Show until the WebView's hide event, whose handler also hides the menu button and
- * clears startPosSaved.
+ * Label.currentLanguage. SetSystem stores the name GetArticleLink switches on. When the WebView is
+ * used, BodyPosition.isWebView stays true from Show until the WebView's hide event, whose handler
+ * also hides the menu button and clears startPosSaved; the external browser leaves it untouched.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -17,6 +18,12 @@
 {
     public WebView webView;
     public GameObject menuButton;
+
+    /// <summary>
+    /// When true, Show opens the article in the device's default browser instead of the in-app
+    /// WebView. The WebView's hide event never fires in that case, so tracking is not paused.
+    /// </summary>
+    public bool openInExternalBrowser;
     string[] muscularArticleLink, skeletalArticleLink, cardioArticleLink, nervousArticleLink, respiratoyArticleLink, digestiveArticleLink;
 
     /// <summary>
@@ -95,17 +102,25 @@
     /// <param name="system">Selected system</param>
     public void SetSystem(string system)
     {
-        // The name must exactly match one of Show's case strings, which compare case-sensitively.
+        // The name must exactly match one of GetArticleLink's case strings, which compare case-sensitively.
         currentSystem = system;
     }
 
     /// <summary>
-    /// Shows the article based on the system and language (link to corresponding article in wikipedia)
+    /// Chooses where Show opens the article; meant to be bound to a UI toggle
+    /// </summary>
+    /// <param name="external">True for the device's browser, false for the in-app WebView</param>
+    public void SetOpenInExternalBrowser(bool external)
+    {
+        openInExternalBrowser = external;
+    }
+
+    /// <summary>
+    /// Shows the article based on the system and language (link to corresponding article in wikipedia),
+    /// in the in-app WebView or, when openInExternalBrowser is set, in the device's browser
     /// </summary>
     public void Show()
     {
-        bodyPos.isWebView = true;  //Prevent Tracking to resume in webview
-
         // English and any unlisted language keep 0; for example, Arabic gives 2, so Show loads the
         // third entry of the chosen array.
         int index = 0;
@@ -122,34 +137,56 @@
                 break;
         }
 
+        string link = GetArticleLink(index);
+
+        if (openInExternalBrowser)
+        {
+            // No WebView is shown, so isWebView is left as it is and tracking is not paused;
+            // an unmatched name opens nothing.
+            if (link != null)
+            {
+                Application.OpenURL(link);
+            }
+            return;
+        }
+
+        bodyPos.isWebView = true;  //Prevent Tracking to resume in webview
+
         webView.ClearCache();  //Clear cache else loads saved locally
         webView.Show();
 
-        // An unmatched name falls to default: the web view is already shown but nothing is loaded,
+        // An unmatched name gives no link: the web view is already shown but nothing is loaded,
         // and isWebView stays true until the view is hidden.
+        if (link != null)
+        {
+            webView.LoadRequest(link);
+        }
+    }
+
+    /// <summary>
+    /// Returns the article link for the current system in the given language, or null when the
+    /// system name matches none of the known systems
+    /// </summary>
+    /// <param name="index">Language index, below langCount</param>
+    string GetArticleLink(int index)
+    {
         switch (currentSystem)
         {
             case "Muscular":
-                webView.LoadRequest(muscularArticleLink[index]);                                    
-                break;
+                return muscularArticleLink[index];
             case "Skeletal":
-                webView.LoadRequest(skeletalArticleLink[index]);
-                break;
+                return skeletalArticleLink[index];
             case "Cardio":
-                webView.LoadRequest(cardioArticleLink[index]);
-                break;
+                return cardioArticleLink[index];
             case "Nervous":
-                webView.LoadRequest(nervousArticleLink[index]);
-                break;
+                return nervousArticleLink[index];
             case "Respiratory":
-                webView.LoadRequest(respiratoyArticleLink[index]);
-                break;
+                return respiratoyArticleLink[index];
             case "Digestive":
-                webView.LoadRequest(digestiveArticleLink[index]);
-                break;
+                return digestiveArticleLink[index];
 
             default:
-                break;
+                return null;
         }
     }
 
